When someone inspects KPI values in the debugger, nothing in the one-line summary is guaranteed to say where a value came from or whether it counts as valid. Both should be readable at a glance, without expanding each object, and program behaviour must stay the same.

KPIPhysicalValue adds one thing to PhysicalQuantity, the Origin property, yet the class gives the debugger no instruction to show it. The summary of an instance therefore comes from whatever the base type offers: probably its ToString text, or the bare type name if it has none. Neither can know about Origin, because that property is declared here. This matters because callers build many of these objects side by side with origins such as EventLog, ParameterFile and None, and often set IsValid to false until real data arrives.

I want a DebuggerDisplay attribute on the class, fed by a small private property. Overriding ToString would also surface the origin, but that text may already reach a screen or a report, so changing it is not a purely diagnostic step. Writing a trace line whenever Origin is set would be noisy, since every construction sets it. The private property keeps the reference to Origin under the compiler's eye, and it is hidden from the expanded member view so that it does not repeat itself there. IsValid comes from the base type and goes straight into the attribute's format string.

Take a double KPI created with KPIOrigin.EventLog and IsValid set to false. Today its summary is only the inherited one, with no mention of EventLog. Afterwards it is whatever ToString returns, followed by " [Origin = EventLog]" and ", IsValid = false". The same object with KPIOrigin.None reads " [Origin = None]", which makes a KPI that was never filled easy to spot. This assumes KPIOrigin is an enum, as its use suggests.

If ToString returns null, interpolation yields an empty string and the origin still appears. If the base type carries its own DebuggerDisplay, the one here takes precedence for this class, so I should check that nothing useful is lost. A test could read the private property by reflection and pin that it ends with the origin, also after Origin is reassigned, and that it starts with the ToString text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Alrinia.Client.Modules.Utils.Common.Logic.Values;
 
 namespace Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.KPI
@@ -6,12 +7,28 @@
     /// Extended physical value with <see cref="KPIOrigin"/>
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    [DebuggerDisplay("{DebuggerText,nq}, IsValid = {IsValid}")]
     public class KPIPhysicalValue<T> : PhysicalQuantity<T> where T : struct
     {
         /// <summary>
         /// Gets or sets the origin of the kpi.
         /// </summary>
         public KPIOrigin Origin { get; set; }
+
+        /// <summary>
+        /// Gets the text of the value together with its origin, for the debugger only.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from ToString, so that text shown elsewhere does not change.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return $"{ToString()} [Origin = {Origin}]";
+            }
+        }
 
         /// <summary>
         /// Ctor.
